Attack plans send every stack to the target the moment it is allocated, each at its own pace. A fast or nearby stack therefore reaches the enemy alone and can be beaten before the rest turn up, even when the combined force is large enough.

Stacks on a real attack should arrive together, with enough strength and the means to get through intact walls. Raids should still move at once, and so should reinforcements for a stack already on the target. A settlement whose walls are gone must not leave a plan waiting for, or recruiting, wall-breaking units.

OrderUnits looks at each allocated set on its own. If the set is not on TargetPos, it asks for a path and, when there is one, calls OrderMove straight away. Nothing in that loop compares one set's time with another's, although GetMovementPath hands back a time for each. The plan knows how strong its whole force is, but it sends that force off as a string of unrelated stacks.

That undercuts the check in HasSufficientResources. It compares the total strengthAllocated with minStrengthNeeded, and separately makes sure that some units can deal with undamaged walls. Both are statements about the sum. The enemy, however, meets whatever happens to arrive first. A plan can pass the check and still lose its stacks one after another, because the sum never stands on the target hex at one moment.

Take a minimum of 1000 with two stacks: A is worth 400, two hexes away with a time of 2, and B is worth 700, five hexes away with a time of 10. The total is 1100, so the check passes. Today both get OrderMove in the same call, and A arrives with 400 at time 2 while B is still 8 away. What I want is for A to wait and leave when B is nearly as close in time.

So I split the work into two steps. The first collects every set that has a path, together with its time, hex distance, combat value and wall units. The second sorts those by arrival and adds them up until the running totals would be enough to open the attack. The stack that completes the total sets the pace. Anything due more than one hex of that stack's travel ahead of it gets no order this round.

In the example, A alone is 400 and fails, and A plus B is 1100 and passes, so B sets the pace. B needs 10 for five hexes, which is 2 per hex, so the earliest arrival allowed is 8. A, at 2, waits and B marches. When B is two hexes out with a time of 4, the limit is 2, and A is released. They then arrive about 2 apart instead of 8.

I considered simply waiting for the slowest stack of all. That is easier, but one distant reinforcement would freeze an army that is already strong enough without it. Taking the earliest sufficient group avoids this: later stacks still march at once, because their time is beyond the limit, and they simply form a second wave. A separate gathering hex is the other option, but choosing a safe and reachable one is a much bigger problem, and waiting in place needs no new kind of order.

The slack is expressed in hexes of the pacing stack rather than as a fixed time, since nothing here tells me the unit of the time value. A fraction of the remaining time would also misbehave: two stacks marching at the same speed keep a constant gap, so the fraction grows as they approach and a stack could be released and then held again. With one hex of slack, the limit reaches zero once the pacing stack is a single hex away, so nobody waits at the very end. On a roundabout path the straight distance is short, which only makes the slack more generous.

Walls have to be part of the same decision. Suppose a garrison of 4, no wall damage, a breach requirement of 3 and a minimum of 1000. A 1500-strength stack with no wall units is 3 away in time, and a 300-strength stack with one breacher is 9 away over three hexes. Strength alone would let the first go. The present condition in HasSufficientResources rejects zero breachers with fewer than 5 burners, so I move that condition into a method that takes totals, and both the plan-wide check and the running sum use it. The limit becomes 9 minus 3, which is 6, and the large stack waits for the breacher.

That means counting wall units per stack, which AllocateSet and CalcDemandForStack each do with the same pair of CountUnitsCanBreachWalls calls. I put the count in one place. The local names there are at odds with the totals: the false count is called wallBurners yet is added to wallBreachingUnitsAllocated, and the remainder goes to wallBurningUnitsAllocated. I follow the fields. The bonus keeps its outcome, because when the false count is zero the remainder equals the true count, and the doubled bonus still goes to the false count.

PrepareForResourceAllocation needs attention too. In the settlement branch, wallBreachUnitsRequired is assigned only when WallLevel is above zero, so a value of 3 from an earlier round survives if the walls disappear. With a garrison of 4, no damaged walls and no wall units, the check then keeps returning false whatever the strength. Left alone, that stale number would also hold back the first wave, so the branch now sets zero when there are no walls. AttackPlanner passes NumBreachersNeeded to its recruiter, so it should probably stop asking for breachers there as well.

Two cases must not wait. A raid depends on speed, so IsRaid skips the pacing altogether. If any set already stands on TargetPos, the fight there has probably begun and holding help back would be the same mistake in reverse, so everyone marches. Sets with no path still go into unusedSetIDs exactly as now, and they do not count towards the arriving force, since they will not arrive.

There is no deadlock in the calculation itself, because the pacing stack always meets its own limit and is always ordered. If the reachable stacks never add up to enough, the slowest of them sets the pace, so a weak force at least stays together. With a minimum of zero and no wall requirement, the first stack to arrive sets the pace and everyone marches, as happens today. I sort a copy, so orders still go out in allocation order. The new per-stack data lives only during the call, which leaves the plan's own stored fields as they are.

One thing still has to be checked: what a stack does when it was ordered in an earlier round and gets no order in this one. It probably carries on along its path. The constant gap limits the harm, since stacks released together tend to stay within the slack, but a newly allocated set can shift the pace. If a round is long enough for the pacing stack to cover its last hexes in one go, the waiting stacks leave late, once it stands on the target.

Tests should pin down the two-stack example at both moments, with A held at B's time of 10 and released at 4. They should also cover the walled case where the strong stack waits for the breacher, a third distant stack that does not delay a sufficient pair, a raid, a set already on the target, and a set without a path ending up in unusedSetIDs. A last one should prepare a plan with walls, drop WallLevel to zero, prepare again, and expect HasSufficientResources to depend on strength alone.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One attack on a settlement or a hex, or a raid on farmland. It bids for unit stacks and
-	/// tracks how much strength and how many wall-attackers it has gathered.
+	/// tracks how much strength and how many wall-attackers it has gathered. On the march it holds
+	/// early stacks back, so that a force able to open the attack arrives together.
 	/// </summary>
 	internal class SpecificAttackPlan : StackPlannerBase
 	{
@@ -28,6 +29,10 @@
 
 		private float minStrengthNeeded;		// minimum for a successful attack
 
+		// How far ahead of the stack that sets the pace another stack may arrive, in hexes of the
+		// pacing stack's travel.
+		private const float ArrivalSlackHexes = 1.0f;
+
 		private int targetSettlementIndex;	// settlement being attacked, or -1 if none
 
 		private int wallBreachingUnitsAllocated; // units designated to attack walls
@@ -82,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Whether attack is a raid on peasants (in which case less strength is needed)
+		/// Whether attack is a raid on peasants (in which case less strength is needed, and stacks
+		/// move at once instead of waiting for each other)
 		/// </summary>
 		public bool IsRaid
 		{
@@ -139,15 +145,15 @@
 			// add bonus for units with the ability to break walls, we ideally want about 1/2 of target's defense in breachers
 			if (this.wallBreachingUnitsAllocated < wallBreachUnitsRequired)
 			{
-				// The false flag counts burners and the true flag counts breachers; burners get
-				// the larger bonus.
-				int wallBurners = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, false);
-				int wallBreachers = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, true);
-				if (wallBurners > 0)
+				// Breachers get the larger bonus; burners only count when the stack has no breachers.
+				int breachers;
+				int burners;
+				this.CountWallUnits(unitList, out breachers, out burners);
+				if (breachers > 0)
 				{
 					power *= 2;
 				}
-				else if (wallBreachers > 0)
+				else if (burners > 0)
 				{
 					if (this.wallBreachUnitsRequired == 0)
 					{
@@ -168,19 +174,31 @@
 			// totals, so they accumulate per allocation round.
 			base.AllocateSet(unitList);
 			strengthAllocated += AIValuer.GetCombatValue(unitList);
-			if (this.TargetSettlement != null)
-			{
-				int wallBurners = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, false);
-				wallBreachingUnitsAllocated += wallBurners;
-				int wallBreachers = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, true);
-				// Breachers that aren't burners are counted separately from the burners counted
-				// above.
-				wallBreachers -= wallBurners;
-				if (wallBreachers > 0)
-				{
-					this.wallBurningUnitsAllocated += wallBreachers;
-				}
-			}
+			int breachers;
+			int burners;
+			this.CountWallUnits(unitList, out breachers, out burners);
+			this.wallBreachingUnitsAllocated += breachers;
+			this.wallBurningUnitsAllocated += burners;
+		}
+
+		/// <summary>
+		/// Count the units in a stack that help against the target's walls. No unit is counted twice.
+		/// </summary>
+		/// <param name="unitList"></param>
+		/// <param name="breachers">units that count towards wallBreachingUnitsAllocated</param>
+		/// <param name="burners">units that count towards wallBurningUnitsAllocated</param>
+		private void CountWallUnits(AIUnitList unitList, out int breachers, out int burners)
+		{
+			breachers = 0;
+			burners = 0;
+			if (this.TargetSettlement == null)
+			{
+				return;
+			}
+			// The true flag counts the breachers as well, so they are taken off to leave the burners.
+			breachers = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, false);
+			int allWallUnits = unitList.CountUnitsCanBreachWalls(this.TargetSettlement, this.player, true);
+			burners = Math.Max(allWallUnits - breachers, 0);
 		}
 
 		public override bool InterestedInExistingStacks()
@@ -239,6 +257,12 @@
 					this.wallBreachUnitsRequired -= this.TargetSettlement.GetNumWallsDamaged() / 2;
 					this.wallBreachUnitsRequired = Neutronium.Utils.Clamp(this.wallBreachUnitsRequired, 0, 4);
 				}
+				else
+				{
+					// The walls may have gone since the last round. A requirement left over from then
+					// would keep the attack waiting for units it no longer needs.
+					this.wallBreachUnitsRequired = 0;
+				}
 			}
 			else
 			{
@@ -268,27 +292,108 @@
 			this.wallBreachingUnitsAllocated = this.wallBurningUnitsAllocated = 0;
 		}
 
+		/// <summary>
+		/// March on the target. Stacks that would arrive well ahead of the force needed to open the
+		/// attack get no order yet, so the enemy does not meet them one at a time.
+		/// </summary>
 		public override void OrderUnits()
 		{
+			bool assaultUnderway;
+			List<StackMarch> marches = this.PlanMarches(out assaultUnderway);
+			float earliestArrival = 0;
+			// Raids depend on speed, and a stack already on the target needs help at once.
+			if (!this.IsRaid && !assaultUnderway)
+			{
+				earliestArrival = this.CalcEarliestArrival(marches);
+			}
+			foreach (StackMarch march in marches)
+			{
+				if (march.TravelTime < earliestArrival)
+				{
+					// Too early. The stack stays in the plan and is looked at again next round.
+					continue;
+				}
+				march.UnitSet.OrderMove(this.player, march.Path, march.TravelTime);
+			}
+		}
+
+		/// <summary>
+		/// Work out the way to the target for every allocated stack that is not there yet
+		/// </summary>
+		/// <param name="assaultUnderway">true if one of our stacks already stands on the target</param>
+		private List<StackMarch> PlanMarches(out bool assaultUnderway)
+		{
+			assaultUnderway = false;
+			List<StackMarch> marches = new List<StackMarch>();
 			foreach (AIUnitList set in allocatedUnitSets)
 			{
-				// move towards target if we are not there
-				if (set.Hex != this.TargetPos)
-				{
-					float time;
-					CoreGame.HexMovement.HexMovePath path = set.GetMovementPath(this.player, this.TargetPos, out time);
-					if (path != null)
-					{
-						set.OrderMove(this.player, path, time);
-					}
-					else
-					{
-						// A stack with no path is marked unused so it can be released to other
-						// plans.
-						this.unusedSetIDs.Add(set.StackID);
-					}
-				}
-			}
+				if (set.Hex == this.TargetPos)
+				{
+					assaultUnderway = true;
+					continue;
+				}
+				float time;
+				CoreGame.HexMovement.HexMovePath path = set.GetMovementPath(this.player, this.TargetPos, out time);
+				if (path == null)
+				{
+					// A stack with no path is marked unused so it can be released to other
+					// plans.
+					this.unusedSetIDs.Add(set.StackID);
+					continue;
+				}
+				StackMarch march = new StackMarch(set, path, time, this.TargetPos.Distance(set.Hex));
+				march.Strength = AIValuer.GetCombatValue(set);
+				this.CountWallUnits(set, out march.Breachers, out march.Burners);
+				marches.Add(march);
+			}
+			return marches;
+		}
+
+		/// <summary>
+		/// Stacks with a travel time below the returned value should wait
+		/// </summary>
+		private float CalcEarliestArrival(List<StackMarch> marches)
+		{
+			StackMarch pacing = this.FindPacingMarch(marches);
+			if (pacing == null)
+			{
+				return 0;
+			}
+			// Example: 5 hexes in time 10 is 2 per hex, so nobody should arrive before 8. With one
+			// hex left to go this is 0, and everybody marches.
+			float timePerHex = pacing.TravelTime / pacing.Distance;
+			return pacing.TravelTime - timePerHex * ArrivalSlackHexes;
+		}
+
+		/// <summary>
+		/// Find the stack whose arrival completes a force able to open the attack. Stacks that
+		/// arrive after it are a second wave and hold nobody up.
+		/// </summary>
+		/// <returns>null if no stack is on its way</returns>
+		private StackMarch FindPacingMarch(List<StackMarch> marches)
+		{
+			if (marches.Count == 0)
+			{
+				return null;
+			}
+			// sort a copy, orders are still given in the order of allocation
+			List<StackMarch> byArrival = new List<StackMarch>(marches);
+			byArrival.Sort(StackMarch.CompareByArrival);
+			float strength = 0;
+			int breachers = 0;
+			int burners = 0;
+			foreach (StackMarch march in byArrival)
+			{
+				strength += march.Strength;
+				breachers += march.Breachers;
+				burners += march.Burners;
+				if (this.CanOpenAttack(strength, breachers, burners))
+				{
+					return march;
+				}
+			}
+			// Not enough even with everyone there, so the force at least stays together.
+			return byArrival[byArrival.Count - 1];
 		}
 
 		/// <summary>
@@ -296,13 +401,22 @@
 		/// </summary>
 		public override bool HasSufficientResources()
 		{
+			return this.CanOpenAttack(this.strengthAllocated, this.wallBreachingUnitsAllocated, this.wallBurningUnitsAllocated);
+		}
+
+		/// <summary>
+		/// Whether a force with these totals is enough to start the attack. Used for the plan as a
+		/// whole and for the part of it that arrives first.
+		/// </summary>
+		private bool CanOpenAttack(float strength, int breachers, int burners)
+		{
 			// don't go to war unless we have the ability to break down a target's walls
-			if (this.wallBreachUnitsRequired > 0 && this.TargetSettlement.GetNumWallsDamaged() == 0 && 
-				wallBreachingUnitsAllocated == 0 && this.wallBurningUnitsAllocated < this.TargetSettlement.GarrisonStack.NumUnits + 1)
+			if (this.wallBreachUnitsRequired > 0 && this.TargetSettlement.GetNumWallsDamaged() == 0 &&
+				breachers == 0 && burners < this.TargetSettlement.GarrisonStack.NumUnits + 1)
 			{
 				return false;
 			}
-			return this.strengthAllocated >= this.minStrengthNeeded;
+			return strength >= this.minStrengthNeeded;
 		}
 
 		public override List<GameUnit> WantToSplitSet(AIUnitList set)
@@ -314,7 +428,7 @@
 				// split off.
 				if (this.TargetSettlement.WallLevel > 0 && this.TargetSettlement.GetNumWallsDamaged() < 3)
 				{
-					// if there's a wall, send wall breakers first
+					// if there's a wall, pick out the wall breakers; OrderUnits decides when they march
 					foreach (GameUnit unit in set.Units)
 					{
 						if (SettlementHelper.CanBreachWalls(this.TargetSettlement, unit, false))
@@ -326,7 +440,7 @@
 							chosenUnits.Add(unit);
 						}
 					}
-					// Breachers are only considered when the stack has no burners.
+					// Burners are only considered when the stack has no breachers.
 					if (chosenUnits == null)
 					{
 						foreach (GameUnit unit in set.Units)
@@ -352,6 +466,48 @@
 		}
 
 		/// <summary>
+		/// One allocated stack on its way to the target, and what it brings to the attack. Only
+		/// lives while orders are being given, it is never stored with the plan.
+		/// </summary>
+		private class StackMarch
+		{
+			public readonly AIUnitList UnitSet;
+
+			public readonly CoreGame.HexMovement.HexMovePath Path;
+
+			public readonly float TravelTime;	// time needed to reach the target
+
+			public readonly int Distance;		// hexes to the target, at least 1
+
+			public float Strength;		// combat power
+
+			public int Breachers;		// see CountWallUnits
+
+			public int Burners;			// see CountWallUnits
+
+			public StackMarch(AIUnitList unitSet, CoreGame.HexMovement.HexMovePath path, float travelTime, int distance)
+			{
+				this.UnitSet = unitSet;
+				this.Path = path;
+				this.TravelTime = travelTime;
+				this.Distance = Math.Max(distance, 1);
+			}
+
+			/// <summary>
+			/// Earliest arrival first, the closer stack first if they arrive together
+			/// </summary>
+			public static int CompareByArrival(StackMarch a, StackMarch b)
+			{
+				int result = a.TravelTime.CompareTo(b.TravelTime);
+				if (result == 0)
+				{
+					result = a.Distance.CompareTo(b.Distance);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Is the attack target still alive
 		/// </summary>
 		public bool TargetStillExists()
